A selection list holds a current position, but it offers no way to step that position relative to where it is. Lookups wrap around both ends, while setting the position accepts only values inside the list, so a caller who wants "next" on the last item has to do the wrapping arithmetic itself.

Callers should be able to move the selection forwards or backwards, by one or by any amount, with wraparound, and get the item landed on. They should also be able to look at a neighbour without moving. An empty list gives null and keeps its position. Existing lookups must return what they return today.

The class describes itself as a list with a current position, and its two halves treat that position differently. Reading is forgiving: getData takes any integer and brings it inside the list. Writing is strict: the header says the current index can be set only to a position inside the list, and the comment in setCurrentData says that a -1 is rejected and logged. Nothing joins the two, so the most ordinary thing to do with a selection, stepping to the next or previous item, is left to each caller.

Take five items with the position at 4. A caller who wants the next item can ask getData for 5 and receives the item at 0, which is right. If the same caller then tries to set the position to 5, the value lies outside the list and is refused, so the position stays at 4. What was read and what is selected now disagree, unless the caller repeats the wrapping rule by hand.

One way out is to let setCurrentIndex wrap as well. I reject that, because setCurrentData depends on the strictness: data that is absent becomes -1, and a wrapping setter would quietly select the last item instead of reporting a mistake. An absolute position and a relative step are different requests, so the step deserves its own operation and the setter keeps its contract.

The central operation is moveCurrent, which takes a signed offset, stores the wrapped result and returns the item at the new position. Returning the item saves a second call, since a caller who moves a selection nearly always wants to know what is now selected. moveNext and movePrev are thin calls to it with 1 and -1, because those are the everyday cases and they read better than a bare number.

A selection display often shows the items on either side of the current one, and moving there and back just to read them would be clumsy. So I also want a form of getCurrentData that takes an offset and leaves the position alone. An overload fits better than a new word, as it answers the same question from a shifted place. The form without arguments stays as it is, so existing calls still bind to it.

All of these need the rule that getData already contains, and a second copy could drift from the first. I move it into one private helper, wrapIndex, and let getData use it too. The helper takes the remainder by the item count and adds the count once when that remainder is negative. For five items, -1 has remainder -1 and becomes 4, while 7 becomes 2, exactly the values the existing comment gives for the loops. At the edges, -5 becomes 0 and 5 becomes 0 under both forms.

The remainder also suits free offsets better than the loops do. The present code adds or subtracts the count one step at a time, which is fine for a value just past an end but grows with the distance. For five items and an index of 2147483647 it subtracts more than four hundred million times before it arrives at 2. The remainder reaches the same 2 at once, so a large offset costs no more than a small one.

Overflow is the other thing an open offset brings in. With the position at 4 and an offset of 2147483647, the sum no longer fits an int, and ordinary unchecked arithmetic would turn it negative and land on 0 in a five-item list. Computed as a long, the sum is 2147483651 and the correct landing place is 1. That is why wrapIndex accepts a long and both relative operations widen the position before adding. getData can still pass its int directly.

An empty list needs care, because a remainder by zero throws. getData already returns null before it gets as far as wrapping, and I give the offset lookup and moveCurrent the same check. In moveCurrent the check comes before the assignment, so a move on an empty list returns null and the stored position is untouched. The helper's comment states that the list must not be empty, which puts that duty on its three callers.

The stored position can also be stale, since neither add nor remove adjusts it. Suppose it is 4 and the list shrinks to three items. getCurrentData reads index 4 through getData and gives the item at 1. A step forward computes 5, wraps it by three and lands on 2, the item right after the one the caller was being shown. Moves therefore agree with what getCurrentData reports, and they also leave behind a position that lies inside the list at that moment.

I am not making the selection follow its element when something before it is removed. With items A, B and C and the position on B at 1, removing A leaves the position at 1, which is now C. That is arguably surprising, but it is today's behaviour, and changing it would alter results for code that never steps at all. I only extend the comment in remove, so a reader knows which element the next relative move starts from.

The header comment has to change with this. It says the index can be set only to a position inside the list, which stays true of setting it directly but would mislead once a relative move accepts any offset. It also names only getCurrentData as coping with a stale index, and the moves now do so as well. I reword those sentences so that both the strict and the wrapping route are described.

Compatibility looks safe. I know that cIngredientBox derives from this list, overrides add and has its own remove taking an id and a number; neither add nor remove changes signature or behaviour here. The helper is private, so it cannot clash with a derived member. The moves are not virtual, because I see no reason for a subclass to redefine wrapping. If a derived class elsewhere already has a method with one of the new names, it would probably only draw a hiding warning, though that is worth checking.

Tests should pin the ends first: with five items, moveNext from 4 gives 0 and movePrev from 0 gives 4, each returning the matching item. Then an offset of 7 from 0 should land on 2, an offset of 0 should keep a valid position, and the offset lookup should leave getCurrentIndex unchanged. The stale case, the very large offset and the empty list each deserve a check. Finally, getData should be held to its present answers for -1, -5, 5 and 7, since its inner workings are what I replace.

@@ -1,7 +1,8 @@
 /*
  * A list with a current position, where data is looked up by index with wraparound. The current
- * index can be set only to a position inside the list. m_CurrentIndex starts at 0 and is not
- * adjusted by add or remove, so getCurrentData reads it through the wrapping getData.
+ * index can be set directly only to a position inside the list, while a move relative to it wraps
+ * around both ends. m_CurrentIndex starts at 0 and is not adjusted by add or remove, so it can lie
+ * past the end; getCurrentData and the relative moves therefore wrap it before use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 			return m_List.IndexOf( data );
 		}
 		//------------------------------------------------------------------------
+		/*!	@brief	位置をリスト内に収まるように回り込ませる
+		*/
+		//------------------------------------------------------------------------
+		private	int	wrapIndex( long index )
+		{
+			// The list must not be empty, so callers check that first. Example with 5 items: -1
+			// becomes 4 and 7 becomes 2. The index is a long so that the sum of a position and
+			// an offset cannot overflow.
+			int wrapped = (int)( index % m_List.Count );
+			// 余りがマイナスならリスト数を足して正の位置に直す
+			if( wrapped < 0 ) wrapped += m_List.Count;
+			return wrapped;
+		}
+		//------------------------------------------------------------------------
 		/*!	@brief	指定された要素を取得する
 		*/
 		//------------------------------------------------------------------------
@@ -42,21 +57,8 @@
 			int count = m_List.Count;
 			// リストが無いなら飛ばす
 			if( count < 1 ) return null;
-			// 指定位置がマイナスならインデックス内に収まるまで足し算
-			while ( index < 0 )
-			{
-				// Adds or subtracts the count until the index fits. Example with 5 items: -1
-				// becomes 4 and 7 becomes 2. An empty list has already returned null before this
-				// point.
-				index += count;
-			}
-			// 指定位置がインデックス数をオーバーしていたら引き算
-			while( index >= count )
-			{
-				index -= count;
-			}
-			// 取得
-			return m_List[ index ];
+			// 範囲外の位置は回り込ませて取得
+			return m_List[ wrapIndex( index ) ];
 		}
 
 		//------------------------------------------------------------------------
@@ -88,6 +90,18 @@
 		public	OriginalData	getCurrentData()
 		{
 			return getData( m_CurrentIndex );
+		}
+		//------------------------------------------------------------------------
+		/*!	@brief	現在位置から指定数だけずれた位置のデータを手に入れる
+			@param	offset	現在位置からのずれ（マイナスなら前方向）
+			@return	ずれた位置のデータ。リストが空ならnull
+		*/
+		//------------------------------------------------------------------------
+		public	OriginalData	getCurrentData( int offset )
+		{
+			// Only looks at the neighbour; the current index is not changed.
+			if( m_List.Count < 1 ) return null;
+			return m_List[ wrapIndex( (long)m_CurrentIndex + offset ) ];
 		}
 		//------------------------------------------------------------------------
 		/*!	@brief	現在位置を手動でセットする
@@ -118,6 +132,43 @@
 
 
 		//------------------------------------------------------------------------
+		/*!	@brief	現在位置を指定数だけ動かす（端を越えたら反対側に回り込む）
+			@param	offset	動かす数（マイナスなら前方向）
+			@return	移動後の現在位置にあるデータ。リストが空ならnull
+		*/
+		//------------------------------------------------------------------------
+		public	OriginalData	moveCurrent( int offset )
+		{
+			// An empty list has nowhere to move to, so the current index is left alone.
+			if( m_List.Count < 1 ) return null;
+
+			// A current index left past the end by remove is wrapped here as well, so the move
+			// starts from the element that getCurrentData gives.
+			m_CurrentIndex = wrapIndex( (long)m_CurrentIndex + offset );
+			return m_List[ m_CurrentIndex ];
+		}
+		//------------------------------------------------------------------------
+		/*!	@brief	現在位置を一つ次に進める
+			@return	移動後の現在位置にあるデータ。リストが空ならnull
+		*/
+		//------------------------------------------------------------------------
+		public	OriginalData	moveNext()
+		{
+			return moveCurrent( 1 );
+		}
+		//------------------------------------------------------------------------
+		/*!	@brief	現在位置を一つ前に戻す
+			@return	移動後の現在位置にあるデータ。リストが空ならnull
+		*/
+		//------------------------------------------------------------------------
+		public	OriginalData	movePrev()
+		{
+			return moveCurrent( -1 );
+		}
+
+
+
+		//------------------------------------------------------------------------
 		/*!	@brief	リスト配列を手に入れる
 		*/
 		//------------------------------------------------------------------------
@@ -145,7 +196,8 @@
 		public	virtual	bool	remove( OriginalData data )
 		{
 			// Removes only the first equal element and returns false when none matched. The
-			// current index stays where it was.
+			// current index stays where it was, so the next relative move starts from whichever
+			// element getCurrentData gives after the removal.
 			return m_List.Remove( data );
 		}
 	}
